When a form event handler invoked through the test harness throws, the test sees only a reflection wrapper exception instead of the handler's own exception. Tests cannot assert on the real exception type, and failure output hides the actual cause and where it was thrown.

`raise` looks up a private handler on `MainForm` with `GetMethod` and calls it through `method.Invoke` inside `answering`. `MethodInfo.Invoke` does not let an exception from the target escape as it is. It wraps it in a `TargetInvocationException`. So when a handler such as `t_Retrieval_KeyPress` or `b_try_Click` fails, the test receives that wrapper. An `Assert.Throws<InvalidOperationException>` around `raise` can never match, and a failing test reports the reflection frame first. The real cause is buried as an inner exception. The helper's own comment promises to call the handler "as its control would", and a control calling the handler directly would let the original exception through. That promise is currently broken.

The cleanest fix is to catch `TargetInvocationException` around the invoke and rethrow its `InnerException` with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex.InnerException` would also surface the right type, but it resets the stack trace to the harness, which loses the very information that matters when a handler fails. `ExceptionDispatchInfo` keeps the original trace and needs only a `System.Runtime.ExceptionServices` import. The file already relies on framework 4.5 types such as `ZipArchive`, so that import is available. An alternative is to build a delegate with `Delegate.CreateDelegate` and call it directly. That needs a separate delegate type per handler signature (`KeyPressEventArgs` versus `EventArgs`), so it is clumsier.

The catch goes inside the lambda passed to `answering`. That way the exception still leaves through `answering`'s `using` block, the timer is still disposed, and any message boxes the handler showed before failing are still closed and recorded while the modal loop runs. Only `TargetInvocationException` is unwrapped. Anything else, such as an `ArgumentException` from a wrong argument type, comes from `Invoke` itself and passes through unchanged. A handler that returns normally behaves exactly as before.

For example, suppose `复制ToolStripMenuItem_Click` throws an `InvalidCastException` while reading a row. Today the test gets a `TargetInvocationException` whose inner exception is the cast error. With the change, it gets the `InvalidCastException` itself, with the handler's frames at the top of its stack. A test worth having would make a handler fail on purpose and assert the exact exception type through `Assert.Throws`.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -105,12 +106,23 @@
         }
 
         /// <summary>
-        /// Calls one of the form's event handlers, as its control would.
+        /// Calls one of the form's event handlers, as its control would: an exception the
+        /// handler throws reaches the caller as itself, with its own stack trace.
         /// </summary>
         protected void raise(MainForm form, string handler, EventArgs e = null)
         {
             MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            answering(() => method.Invoke(form, new object[] { form, e ?? EventArgs.Empty }));
+            answering(() =>
+            {
+                try
+                {
+                    method.Invoke(form, new object[] { form, e ?? EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>
